A caller of the bank list query gets only the complete list back. Which banks are ordinary, which are cloud-transfer and which support market registration is decided inside the service and goes only to the user's cache. A caller needing one of those groups must repeat the rule or read the cache, which may hold another query's lists or, after a failed reply, older ones. Let callers, synchronous or asynchronous, ask for one group and receive it with the response. It should be empty when the response reports failure. An unknown group should be rejected before anything is sent. Existing calls must behave as today.

The query does two jobs when a reply is good. It hands the response back, and it cuts the bank list into groups: `normalBanks` for every bank whose `PCSpecialState` is not "1", `crossBanks` for those where it is exactly "1", and `regestBanks` for those with `IsSupportMarketRegest` set. Those three are local variables, and their only way out is through `SetUserDataInfo`. The response itself carries just `BanksInfoList`, with everything in it.

So a caller that wants only the cloud-transfer banks has two choices today. It can filter the list itself, which means knowing that the marker is the string "1" and that null counts as ordinary, or it can go to the cache afterwards. The first copies a rule that belongs here. The second has a quieter problem: the cache is shared state, and what it holds need not come from the reply the caller has in hand.

Two cases make that concrete. The header comment says a negative `RetCode` is returned without touching the cache, so a caller that reads a cached group after such a reply can get lists from an earlier success. The comment at the cache writes says each call takes the lock on its own, so another thread can see some names updated and others not. With two queries running close together, a group read from the cache may therefore belong to the other reply.

What I want is a group cut from the very response the caller receives. I give each entry point an overload taking an `EBankGroup`, with the values `All`, `Normal`, `Cross` and `SupportRegest`. The synchronous one returns the response as before and hands the group out through an `out` parameter. The asynchronous one takes a callback with two arguments, the response and the group, because a `WaitCallback` has room for only one object.

I considered replacing the list inside the response with the filtered one, which would leave the signatures simpler. I reject it because a caller could then no longer tell a filtered response from a full one, and the full list is the same object that goes into the cache under six names. Returning only the group and dropping the response is no better, since the caller would lose `RetCode` and the message, and an empty list would be ambiguous between no such banks and a failed query.

The rule must not end up written twice. If the overloads carried their own comparisons, the cached `CrossBankList` and the group a caller receives could drift apart the first time somebody adjusts one of them. I move the conditions into `GetGroupMatch`, which returns a `Predicate<BankInfoVO>`, and let the cache split use it as well. The three expressions keep their exact meaning, so the cached lists have the same members in the same order.

Take banks A with `PCSpecialState` "1", B with "0" and C with null, where A and C have `IsSupportMarketRegest` true. Today the caller gets a response holding A, B, C and nothing more, while the cache gets A as cross, B and C as normal, and A and C as the third group. With the new overloads, `Cross` gives the caller a list of A, `Normal` gives B and C, and `SupportRegest` gives A and C. The cache receives what it receives now.

The third group is not part of a partition. A is both a cross bank and a `SupportRegest` bank in that example, so a caller that adds up the three lists counts some banks twice. I note this on the enum value, because someone reading four neat names would easily assume that each bank falls into exactly one of the narrower groups.

For a failed reply, say `RetCode` -5, the caller today has a response with that code and perhaps old groups in the cache. In the new overloads `SelectBanks` checks `RetCode < 0` first and yields an empty list, never null, so a loop over the result is safe and nothing stale leaks in. The fallback built by `NoResponse` keeps the default `RetCode` of a new response. That default is probably negative, as the message lookup there suggests, and is worth confirming in a test, because the empty list in that case depends on it.

`All` deserves a word, since it looks redundant beside the full list in the response. I run it through `FindAll` like the others, so it yields a separate list with the same bank objects. A caller can sort it or remove entries without disturbing the list object the cache shares under several names. The bank objects themselves remain shared, as they already are between the cached lists, so changing a field on a bank still shows everywhere.

An enum in C# can hold any integer, so `GetGroupMatch` needs an answer for a value outside the four. Treating it as `All` would hide a mistake, so it throws an `ArgumentException`. Both overloads ask for the condition before they start the query, which means a bad value fails on the caller's own thread and no request goes out. Were the lookup left to the worker, the exception would surface only in the log, as the header says of the asynchronous path.

The asynchronous overload is a thin layer over the existing one. It wraps the two-argument callback in a `WaitCallback`, which casts the object it is given to `BanksInfoQueryResponseVO` and selects the group before invoking the caller. That way there is still one way of queueing work, and the `WaitCallStateVO` stays as it is. It also inherits the present failure behaviour: if an exception stops the query, it is logged and the callback does not run. I say so in the doc comment, because a form waiting for its group has to allow for it. A null callback must be checked in the overload too, since the wrapper itself is never null.

Existing callers are not affected. A form passes a single `WaitCallback` to the asynchronous method, and a grid helper calls the synchronous method with no arguments and keeps the response. Both still bind to the same methods, because the new overloads take two arguments each. The `out` parameter also keeps the synchronous pair apart, so there is no ambiguity for the compiler to resolve.

A test should feed a reply with A, B and C as above and pin each of the four groups, including null landing in `Normal` and the order staying that of the server. It should check that a negative `RetCode` gives an empty list even when an earlier success has filled the cache, and that removing an entry from the `All` result leaves the response's list intact. Finally, an undefined group value should throw in both forms with no request sent, and the cached groups should equal what the overloads return for the same reply.

@@ -5,7 +5,8 @@
  * splits the list and stores it under ten EUserDataName keys through
  * BankMemoryData.SetUserDataInfo. A missing reply gives NoResponse's fallback, and a negative
  * RetCode is returned without touching the cache. The sync path turns exceptions into the
- * fallback, while the async path only logs them.
+ * fallback, while the async path only logs them. Each entry point also has an overload that hands
+ * back one group of banks (EBankGroup), cut from the same reply by the rules used for the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 namespace BankService.Service
 {
     /// <summary>
+    /// 银行分组，划分规则与查询成功后缓存的各银行列表一致
+    /// </summary>
+    public enum EBankGroup
+    {
+        /// <summary>
+        /// 全部银行
+        /// </summary>
+        All,
+        /// <summary>
+        /// 普通银行（PCSpecialState 不为 1）
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 云转账银行（PCSpecialState 为 1）
+        /// </summary>
+        Cross,
+        /// <summary>
+        /// IsSupportMarketRegest 为 true 的银行，可同时属于普通银行或云转账银行
+        /// </summary>
+        SupportRegest
+    }
+
+    /// <summary>
     /// 银行信息查询服务（banks_info_query）
     /// </summary>
     public class BanksInfoQueryService
@@ -45,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// 同步银行信息查询，并通过 banks 返回指定分组的银行；RetCode 小于 0 时 banks 为空列表，不为 null
+        /// </summary>
+        public BanksInfoQueryResponseVO QueryBanksInfoBySync(EBankGroup bankGroup, out List<BankInfoVO> banks)
+        {
+            // Looked up first, so an unknown group throws before any request is sent.
+            Predicate<BankInfoVO> match = this.GetGroupMatch(bankGroup);
+            BanksInfoQueryResponseVO response = this.QueryBanksInfoBySync();
+            banks = this.SelectBanks(response, match);
+            return response;
+        }
+
         #endregion
 
         #region 异步写法
@@ -63,6 +99,25 @@
             callState.CallBack = callback;
             // This query needs no condition, so RequestCondition is left unset.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.BanksInfoQueryState), callState);
+        }
+
+        /// <summary>
+        /// 异步银行信息查询；回调在线程池线程上收到应答和指定分组的银行。
+        /// RetCode 小于 0 时分组为空列表；查询抛出异常时只记录日志，不执行回调
+        /// </summary>
+        public void QueryBanksInfoByAsync(EBankGroup bankGroup, Action<BanksInfoQueryResponseVO, List<BankInfoVO>> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("异步银行信息查询出错，参数callback值为空");
+            }
+            // Looked up on the caller's thread, so an unknown group throws at once.
+            Predicate<BankInfoVO> match = this.GetGroupMatch(bankGroup);
+            this.QueryBanksInfoByAsync(new WaitCallback(o =>
+            {
+                BanksInfoQueryResponseVO response = (BanksInfoQueryResponseVO)o;
+                callback.Invoke(response, this.SelectBanks(response, match));
+            }));
         }
 
         /// <summary>
@@ -91,6 +146,26 @@
         #region 私有方法
 
         /// <summary>
+        /// 取得指定分组的判断条件；缓存的列表与按分组返回的列表共用
+        /// </summary>
+        private Predicate<BankInfoVO> GetGroupMatch(EBankGroup bankGroup)
+        {
+            switch (bankGroup)
+            {
+                case EBankGroup.All:
+                    return b => true;
+                case EBankGroup.Normal:
+                    return b => b.PCSpecialState != "1";
+                case EBankGroup.Cross:
+                    return b => b.PCSpecialState == "1";
+                case EBankGroup.SupportRegest:
+                    return b => b.IsSupportMarketRegest;
+                default:
+                    throw new ArgumentException("银行信息查询出错，参数bankGroup值无效");
+            }
+        }
+
+        /// <summary>
         /// 银行信息查询：发送请求并处理应答
         /// </summary>
         private BanksInfoQueryResponseVO BanksInfoQuery()
@@ -121,11 +196,11 @@
             // server's order.
             List<BankInfoVO> allBanks = response.ResultList.BanksInfoList;
             // 普通银行与云转账（PCSpecialState 为 1）的银行分开存放，其余各处取全部银行
-            List<BankInfoVO> normalBanks = allBanks.FindAll(b => b.PCSpecialState != "1");
-            List<BankInfoVO> crossBanks = allBanks.FindAll(b => b.PCSpecialState == "1");
+            List<BankInfoVO> normalBanks = allBanks.FindAll(this.GetGroupMatch(EBankGroup.Normal));
+            List<BankInfoVO> crossBanks = allBanks.FindAll(this.GetGroupMatch(EBankGroup.Cross));
             // This filter is independent of the split, so a bank can be in regestBanks and also in
             // either of the other lists.
-            List<BankInfoVO> regestBanks = allBanks.FindAll(b => b.IsSupportMarketRegest);
+            List<BankInfoVO> regestBanks = allBanks.FindAll(this.GetGroupMatch(EBankGroup.SupportRegest));
             BankMemoryData memoryData = BankMemoryData.GetInstance();
             // The same allBanks list object is stored under six names and normalBanks under two,
             // so a change made through one name shows through the others. Each call takes the lock
@@ -157,6 +232,20 @@
             return response;
         }
 
+        /// <summary>
+        /// 从应答中取出符合条件的银行；RetCode 小于 0 时返回空列表
+        /// </summary>
+        private List<BankInfoVO> SelectBanks(BanksInfoQueryResponseVO response, Predicate<BankInfoVO> match)
+        {
+            if (response.Result.RetCode < 0)
+            {
+                return new List<BankInfoVO>();
+            }
+            // FindAll always builds a new list, so the caller can sort or trim it without changing
+            // the list object shared with the cache.
+            return response.ResultList.BanksInfoList.FindAll(match);
+        }
+
         #endregion
     }
 }
